The save and load code in SaveLoadScript says several things twice. The rules for turning a stored behaviour name into a behaviour object exist in two versions that disagree: one turns a coward into a default behaviour, while the one loading follows creates whatever type was stored. The gem value is copied twice in each direction, and the room relinking looks up the same room over and over. Saving and loading must stay mirror images, so each rule and each field should appear once. Loaded characters, stored data and failure on an unknown behaviour name must stay as they are.

The heart of this is behaviour construction. GetBehaviour takes a container, compares the stored name against five type names and returns an object built from IDs. The behaviour step in LoadCharacter does not consult it: it checks for the summon name itself, calls the same four-argument SummonBehaviour constructor, and sends every other name through Type.GetType and Activator.CreateInstance. Two descriptions of one rule sit in the same class, and only the second decides what a loaded character gets.

They are not even equivalent. With a stored name of "CowardBehavior", GetBehaviour returns a DefaultBehavior, as it does for "AgressiveBehavior" and for any name it does not know. The load step resolves "CowardBehavior" as a type and creates that type with the character as its argument. Someone reading GetBehaviour first would come away with the wrong idea of what a load does, and someone fixing a behaviour problem there would see no effect on the load step.

The live rule has to win, because it is what loaded characters get today. So I keep GetBehaviour as the single home for construction, give it the character as well as the container, and move the load step's logic into it. LoadCharacter then assigns its result. The tempting alternative is to call the existing mapping as it stands, but that would flatten cowards and aggressive characters into defaults and silently accept names that currently fail. Merely collapsing its three identical branches would tidy the method while leaving the contradiction in place.

For a summon, the stored master ID, own ID and duration go to the same constructor with the same false argument. One small ordering difference exists: the back reference is now set on the new object before it is assigned to character.behavior, where today it is set just after. Both happen before the patrolling and kiting flags are restored, so the finished object is the same provided those members are plain storage, which they probably are. I hold the summon in a BaseBehavior variable so the back reference goes through the same type of reference that the cast in the reflection branch yields.

For the other names, take "PlayerBehavior". Today the load step passes it to Type.GetType and hands the character to the constructor; afterwards GetBehaviour does exactly that, and the path through the ID constructor is gone. A name that resolves to nothing still gives a null type, and CreateInstance still throws. I deliberately do not add a fallback, since turning a bad save into a default behaviour would be a different decision from this cleanup.

The gem value is a smaller case of the same thing. LoadCharacter writes character.gemValue next to the potions and again just before the behaviour step. With a stored value of 40, the field is set to 40 twice; after the change it is set to 40 once. SaveCharacter repeats its copy in the same manner, so the two methods are at least consistent in their redundancy.

Which copy to drop matters slightly. I remove the early one beside the potions on both sides and keep the later one. The last write is what determines the final value now, so keeping it leaves the outcome alone even if one of the equipment assignments in between happened to touch the gem value. Dropping the later copy would rest on an assumption about those setters that I do not need to make.

The room relinking loop spells out Global.dungeonController.rooms[i] six times in its body. I read the entry once per iteration into a local and use that for both ID comparisons, both links, the revealed check and the character list. With rooms 3 and 5, a current room of 5 and an origin room of 3, the first pass sets originRoom to room 3 and the second sets room to room 5 and adds the character there, before and after alike. If both IDs are 5, both conditions still fire on the same entry, because they remain two separate checks. I keep the indexed loop, since a foreach would add a failure if the list ever changed during the pass.

The comment explaining the summon constructor and the reflection moves with the code it describes and becomes the summary of GetBehaviour, replacing the text about unknown names yielding a DefaultBehavior. GetBehaviour is private, so its new parameter cannot affect other classes, and any forgotten call inside this one would fail to compile. The container's fields and the stored behaviour name are untouched, so existing saves read as before.

Tests should pin a round trip for a coward, checking that its concrete type survives, and for a summon, checking its duration and back reference. An unresolvable name should still throw. A gem value of 40 should come back as 40, and a character whose current and origin rooms differ should be linked to both and added only to the current one.

@@ -43,34 +43,22 @@
     }
 
     /// <summary>
-    /// Maps a stored behaviour type name to a new behaviour instance. Only the PlayerBehavior and
-    /// SummonBehaviour names get their own type; every other name, including an unknown one, yields
-    /// a DefaultBehavior with the same ID. A summon is rebuilt from the stored master ID and
-    /// remaining duration.
+    /// Builds the behaviour object for a character that is being loaded. Summons are built through
+    /// their four-argument constructor, which takes IDs rather than the character, so the back
+    /// reference is set by hand afterwards. Every other behaviour is created by reflection:
+    /// Type.GetType resolves the stored name and Activator passes the character to a constructor
+    /// that must accept it. A name that does not resolve makes GetType return null, and
+    /// CreateInstance then throws.
     /// </summary>
-    private static BaseBehavior GetBehaviour(CharactedDataContainer cont)
-    {
-        if (cont.behavior.name == typeof(PlayerBehavior).Name)
-        {
-            return new PlayerBehavior(cont.ID);
-        }
-        if (cont.behavior.name == typeof(DefaultBehavior).Name)
-        {
-            return new DefaultBehavior(cont.ID);
-        }
+    private static BaseBehavior GetBehaviour(Character character, CharactedDataContainer cont)
+    {
         if (cont.behavior.name == typeof(SummonBehaviour).Name)
         {
-            return new SummonBehaviour(cont.linkedCharacterID, cont.ID, cont.duration, false);
-        }
-        if (cont.behavior.name == typeof(CowardBehavior).Name)
-        {
-            return new DefaultBehavior(cont.ID);
-        }
-        if (cont.behavior.name == typeof(AgressiveBehavior).Name)
-        {
-            return new DefaultBehavior(cont.ID);
-        }
-        return new DefaultBehavior(cont.ID);
+            BaseBehavior summon = new SummonBehaviour(cont.linkedCharacterID, cont.ID, cont.duration, false);
+            summon.character = character;
+            return summon;
+        }
+        return (BaseBehavior)Activator.CreateInstance(Type.GetType(cont.behavior.name), character);
     }
 
     public static CharactedDataContainer SaveCharacter(Character character)
@@ -88,7 +76,6 @@
         cont.treasureLooted = character.treasureLooted;
         cont.enabledSkills = character.enabledSkills;
         cont.potions = character.potions;
-        cont.gemValue = character.gemValue;
         cont.type = character.type;
         // Position, scale and room IDs exist only for a character placed in the scene; without a
         // GameObject these container fields keep their defaults, and LoadCharacter likewise skips
@@ -192,7 +179,6 @@
         character.treasureLooted = dataCont.treasureLooted;
         character.enabledSkills = dataCont.enabledSkills;
         character.potions = dataCont.potions;
-        character.gemValue = dataCont.gemValue;
 
         // Position is applied only when both a stored position and a scene object exist, so data
         // saved without a GameObject leaves the current transform and scale untouched.
@@ -240,20 +226,7 @@
 
         character.gemValue = dataCont.gemValue;
 
-        // Summons are built through their four-argument constructor, which takes IDs rather than
-        // the character, so the back reference is set by hand afterwards. Every other behaviour is
-        // created by reflection: Type.GetType resolves the stored name and Activator passes the
-        // character to a constructor that must accept it. A name that does not resolve makes
-        // GetType return null, and CreateInstance then throws.
-        if (dataCont.behavior.name == typeof(SummonBehaviour).Name)
-        {
-            character.behavior = new SummonBehaviour(dataCont.linkedCharacterID, dataCont.ID, dataCont.duration, false);
-            character.behavior.character = character;
-        }
-        else
-        {
-            character.behavior = (BaseBehavior)Activator.CreateInstance(Type.GetType(dataCont.behavior.name), character);
-        }
+        character.behavior = GetBehaviour(character, dataCont);
 
         // The flags are restored only after the behaviour is created, because creating it replaces
         // the object that would otherwise hold them.
@@ -270,18 +243,19 @@
         {
             for (int i = 0; i < Global.dungeonController.rooms.Count; i++)
             {
-                if (Global.dungeonController.rooms[i].roomID == dataCont.currentRoomID)
+                var room = Global.dungeonController.rooms[i];
+                if (room.roomID == dataCont.currentRoomID)
                 {
-                    character.room = Global.dungeonController.rooms[i];
-                    if (Global.dungeonController.rooms[i].roomRevealed)
+                    character.room = room;
+                    if (room.roomRevealed)
                     {
                         character.isRevealed = true;
                     }
-                    Global.dungeonController.rooms[i].characters.Add(character);
+                    room.characters.Add(character);
                 }
-                if (Global.dungeonController.rooms[i].roomID == dataCont.originRoomID)
+                if (room.roomID == dataCont.originRoomID)
                 {
-                    character.originRoom = Global.dungeonController.rooms[i];
+                    character.originRoom = room;
                 }
             }
         }
